The sweep window shows what one run and several runs cost, but nothing tells the player that their tickets or gems fall short. A cost the current balance cannot cover should stand out in red, so that players know before they press a button.

When the window is set up for diamonds, the five-run label gets combatCount as its text and the one-run label gets the fixed text "1". Nothing there looks at what the player owns, so an unaffordable cost is drawn exactly like an affordable one. The shortage probably only comes to light once a button is pressed and the sweep is refused. The chapter window passes its maxCount as combatCount, so the number is already at hand when the labels are filled.

I want the comparison at the end of SetSweepChose, after the switch, where one block serves both cost types. Tickets compare the count of item 102 and diamonds compare the gem entry of the coin array, each against combatCount for the larger button and 1 for the single run. I compare with the number on the label rather than working out a separate run count, so the red always refers to the figure the player is reading. Whether that figure always equals the runs finally sent depends on the caller and still has to be checked. Colour codes inside the text would be shorter, but they only work if the labels have encoding switched on, so I set the label colour instead.

That choice means the normal colour has to be remembered. The method can run again on the same window, and assuming white could alter the look of the prefab. Awake already fetches both labels, so it is the right moment to keep their colours.

With diamonds, combatCount 5 and 3 gems, the labels today read 5 and 1 in their usual colours; afterwards the 5 is red and the 1 is unchanged. If the method runs again with 10 gems, the 5 returns to its kept colour. A balance equal to the cost is not short, and a combatCount of 0 never turns red. A test should pin down the equal case, the return from red, and both cost types. The colours reflect the balance at the time of the call, so a later change in balance shows only when the method runs again.

@@ -27,6 +27,10 @@
     private UILabel m_labOneNum;
     private UILabel m_labFiveNum;
 
+    // Colours the cost labels start with, put back when the balance covers the cost.
+    private Color m_colOneNum;
+    private Color m_colFiveNum;
+
     private UILabel m_labSweepCount;
 
     //选择了什么关卡
@@ -66,6 +70,8 @@
        
         m_labFiveNum = MGUtility.GetCompt<UILabel>(m_objFiveSweep, "Icon/Label");
         m_labOneNum = MGUtility.GetCompt<UILabel>(m_objOneSweep, "Icon/Label");
+        m_colFiveNum = m_labFiveNum.color;
+        m_colOneNum = m_labOneNum.color;
 
         m_labSweepCount = MGUtility.GetCompt<UILabel>(m_objFiveSweep, "Label");
 
@@ -190,6 +196,22 @@
                
                 break;
         }
+
+        // A cost is drawn in red when the tickets or gems owned right now do not cover it.
+        bool fiveShort = false;
+        bool oneShort = false;
+        if (type == SweepType.Ticket)
+        {
+            fiveShort = Single<CAccountData>.Instance.ItemCount(102) < combatCount;
+            oneShort = Single<CAccountData>.Instance.ItemCount(102) < 1;
+        }
+        else if (type == SweepType.Diamonds)
+        {
+            fiveShort = Single<CAccountData>.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gem] < combatCount;
+            oneShort = Single<CAccountData>.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gem] < 1;
+        }
+        m_labFiveNum.color = fiveShort ? Color.red : m_colFiveNum;
+        m_labOneNum.color = oneShort ? Color.red : m_colOneNum;
     }
 
     //发送扫荡的信息
